The XP bar on the profile page snaps to its final width each time the page opens, so players never see how much XP they gained since they last looked. Its sizing is also fragile. XP above the requirement makes the bar wider than a full bar. A level that needs 0 XP divides by zero and produces a broken width. The bar sizes are fixed numbers in the code.

Wanted: the bar and XP text grow smoothly from what was last shown on the same level, or from empty on a new level. The bar should never go past full, and its sizes and speed should be adjustable in the inspector.

Today the page rebuilds its progress display on every enable. `OnEnable` calls `SetProgress`, which reads `GetPlayerLevel` and `GetPlayerXP` from the user settings. It picks the XP requirement: the default level's amount at or past the last configured level, otherwise the next level's amount. It then hands both numbers to `SetFillOfProgress`. That method divides current by required, logs the fraction, and sets the fill image's `sizeDelta` to `fillAmount * 405 + 45` by `54`. It writes "current/required" into `xpText`. All of this happens in one frame, so the bar appears already at its final width.

That is the missing piece on the feature side. A profile page is where a player checks progress after matches. The most useful thing it could show is movement: the bar growing from where it was last time to where it is now. Since the bar is always drawn in one step, a gain of 30 XP looks the same as no gain at all.

The sizing has two real defects. First, nothing clamps the fraction. At or past the last level, `SetProgress` uses the default level's requirement, and the player's stored XP can easily exceed that. With 150 XP against a requirement of 100, `fillAmount` is 1.5 and the width is 1.5 × 405 + 45 = 652.5. A full bar is 405 + 45 = 450, so the fill runs well outside its frame.

Second, a requirement of 0 gives `(float)current / 0`. That is positive infinity for any positive XP, or NaN for 0 XP, and either ends up in `sizeDelta`. The numbers 405, 45 and 54 are also buried in the method, so a layout change means editing code.

I want one routine that draws the bar for a given XP value. It will clamp the fraction to 0–1 and treat a non-positive requirement as a full bar. It will take the minimum width, the width range and the height from serialized fields, with defaults of 45, 405 and 54. With those defaults every in-range value draws exactly as today: 50 of 100 still gives 0.5 × 405 + 45 = 247.5 by 54. The text still reads "50/100".

The animation then calls this drawing routine from a coroutine, interpolating the XP value between a start and a target. I am animating the XP number rather than the fraction. That way the text counts up in step with the bar, and clamping stays inside the drawing routine instead of being repeated in two places.

The start point comes from state the component keeps between enables: the level and XP it last drew. If the level now being shown equals the last drawn level, the bar grows from the last drawn XP. Otherwise, including the very first open when the stored level is still -1, it starts from empty. A level-up therefore shows a fresh bar filling from zero rather than shrinking backward from a nearly full one.

Example: the player last saw level 3 at 40 of 100 XP and now has 70. Today the bar appears at 0.7 × 405 + 45 = 328.5. With the change it starts at 0.4 × 405 + 45 = 207 and grows to 328.5 over the duration, while the text counts from "40/100" to "70/100".

I considered a few alternatives. Driving the animation from `Update` with a target width would also work, but it would run every frame for the page's whole lifetime. A coroutine only exists while something is moving. A tween library would be neater, but the file uses nothing beyond UnityEngine and UI, and a short coroutine with an ease-out curve (1 − (1 − t)²) is enough. `InvokeRepeating` suits the once-per-second timer, not a per-frame fill.

I use `Time.unscaledDeltaTime`. Menus are often opened while the game's time scale is reduced or zero, and the bar should still move then.

Several edge cases need care. If the duration is zero or negative, or the start equals the target, or the component is not active and enabled, the bar is drawn at the target immediately. Calling `StartCoroutine` on an inactive object fails, and there is nothing to animate anyway. Any running animation is stopped before a new one begins, so a second `SetProgress` while the page is open does not leave two coroutines fighting over `sizeDelta`.

`OnDisable` also stops the animation. Coroutines end when the GameObject deactivates, but not when only the component is disabled, so stopping explicitly covers both. Because the drawing routine records the last drawn XP every frame, closing mid-animation leaves the recorded value wherever the bar had reached. The next open on the same level continues from there.

If XP drops on the same level, for instance after a reset, the interpolation simply runs downward, which is acceptable. The eased value is rounded to an int, so the text never shows fractions. After the loop the target is drawn exactly once more, so the final frame always shows the true value.

The debug log keeps its "fillAmount: " text. It now prints the clamped fraction, so an over-full case logs 1 instead of 1.5, and a zero requirement logs 1 instead of infinity or NaN. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The header comment describing `OnEnable` and `OnDisable` must be updated because both now do more.

`SetProgress`, `SetFillOfProgress`'s name and all public fields stay as they are. The scene builder assigns `fillImage` and `xpText` exactly as before, and the new fields carry their own defaults.

A test should pin down several things. The drawn width for 50/100 is 247.5 by 54, and for 150/100 it is 450. A requirement of 0 gives 450 with text "20/0" for 20 XP. With a duration of 0 the bar is drawn at the target on enable. On a second enable at the same level with higher XP, the first drawn frame uses the previous XP. On a level change, the first frame starts from 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's profile page: level and XP progress, avatar, and stats that the user settings
  * object fills in through this component. Each time it is enabled it sets the avatar, hands itself
- * to userSettings.SetUserProfilePage, and then reads level and XP to size the progress bar.
+ * to userSettings.SetUserProfilePage, and then reads level and XP and grows the progress bar to them,
+ * starting from the XP last shown on the same level or from an empty bar on a new level.
  * SetTimeSpent starts a once-per-second counter that advances the displayed play time, and
- * OnDisable cancels that counter.
+ * OnDisable cancels that counter and stops any running bar animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,18 @@
     private string prefsKeyForLevel = "CurrentLevel";
     private string prefsKeyForXPPoints = "CurrentXPPoints";
 
+    [Header("Progress Bar")]
+    // Width of the bar at 0 XP, extra width gained across a full level, and the bar's height.
+    public float minFillWidth = 45f;
+    public float fillWidthRange = 405f;
+    public float fillHeight = 54f;
+    // Seconds the bar takes to grow to the current XP; 0 or less shows it at once.
+    public float fillAnimationDuration = 0.6f;
+
+    private Coroutine fillRoutine;
+    private int displayedLevel = -1;
+    private int displayedXP;
+
     [Header("User Stats")]
     //USER
     public UserSettingsSO userSettings;
@@ -51,6 +65,16 @@
     private void OnDisable( )
     {
         CancelInvoke("TimerTick");
+        StopFillAnimation();
+    }
+
+    private void StopFillAnimation( )
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
     }
 
     private void FillData( )
@@ -127,15 +151,63 @@
 
     private void SetFillOfProgress( int current, int amountToLevelUp )
     {
-        float fillAmount = (float)current / amountToLevelUp;
-        Debug.Log("fillAmount: " + fillAmount);
-
-        // The bar keeps a 45-unit minimum and grows by 405 across a full level, so 50 of 100 XP
-        // gives 0.5 * 405 + 45 = 247.5 wide.
-        float progressWidth = fillAmount * 405 + 45;
-        fillImage.rectTransform.sizeDelta = new Vector2(progressWidth, 54);
-
-        xpText.text = current.ToString() + "/" + amountToLevelUp.ToString();
+        StopFillAnimation();
+
+        // Grow from what was last shown on this level; a new level starts from an empty bar.
+        int startXP = displayedLevel == currentLevel ? displayedXP : 0;
+        displayedLevel = currentLevel;
+
+        Debug.Log("fillAmount: " + GetFillAmount(current, amountToLevelUp));
+
+        if (fillAnimationDuration <= 0f || startXP == current || !isActiveAndEnabled)
+        {
+            ApplyFill(current, amountToLevelUp);
+            return;
+        }
+
+        ApplyFill(startXP, amountToLevelUp);
+        fillRoutine = StartCoroutine(AnimateFill(startXP, current, amountToLevelUp));
+    }
+
+    private IEnumerator AnimateFill( int fromXP, int toXP, int amountToLevelUp )
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fillAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fillAnimationDuration);
+            // Ease out so the bar slows as it reaches the current XP.
+            float eased = 1f - (1f - t) * (1f - t);
+            ApplyFill(Mathf.RoundToInt(Mathf.Lerp(fromXP, toXP, eased)), amountToLevelUp);
+            yield return null;
+        }
+
+        ApplyFill(toXP, amountToLevelUp);
+        fillRoutine = null;
+    }
+
+    private void ApplyFill( int xp, int amountToLevelUp )
+    {
+        displayedXP = xp;
+
+        // The bar keeps a minimum width and grows across a full level, so with the default widths
+        // 50 of 100 XP gives 0.5 * 405 + 45 = 247.5 wide; XP past the requirement stays at full width.
+        float progressWidth = GetFillAmount(xp, amountToLevelUp) * fillWidthRange + minFillWidth;
+        fillImage.rectTransform.sizeDelta = new Vector2(progressWidth, fillHeight);
+
+        xpText.text = xp.ToString() + "/" + amountToLevelUp.ToString();
+    }
+
+    private float GetFillAmount( int current, int amountToLevelUp )
+    {
+        // A level that needs no XP reads as full instead of dividing by zero.
+        if (amountToLevelUp <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)current / amountToLevelUp);
     }
 
 }
